Wind gusts only affect the lamp while it has an open flame. Once it drops to embers, the wind does nothing to them, and the reported gust strength freezes at its last value, so the held lamp can go on acting as if a gust were blowing long after the air is still.

Make gusts fan the lamp's embers: a brighter glow and more sparks, both tunable per source, but never so bright that they pass for a flame. The gust strength should follow the wind over embers and settle to zero when that source is out. Burning, the stove and calm embers must look as they do now.

The gust value `_gust` is eased toward the wind in exactly one place, inside the branch for `SparkState.Burning`. Every other state leaves the field alone. The comment on `GustBend` admits as much: it only changes while burning and otherwise holds its last value. That makes the wind invisible to embers, and it also leaves a stale number behind for anyone reading the property.

The stale number matters because the held lamp reads `GustBend` and acts when it is above 0.001. Suppose the lamp's flame dies during a gust with `_gust` at 0.8. Today the property goes on returning 0.8 through the embers and the dark, until the lamp burns again. The held lamp most likely keeps leaning into wind that has stopped.

The ember branch itself has a gap too. Its target is `embersBrightness` shaped by the pulse and by `EmbersFraction`, and its spark rate is the flat `embersSparksPerSecond`. Neither has a wind term. Blowing on embers is the most familiar thing wind does to them, so the lamp feels inert just when the player is probably watching it most closely.

Both gaps have the same cause, so I want the gust tracking to run every frame, ahead of the state branches. I move it into a small method, `UpdateGust`, which is told whether this source is alight, meaning burning or embers on the matching source. If it is alight, is a lamp, and the weather has an active gust, the target is the clamped gust strength. Otherwise the target is zero. The 4 units per second stay, so 0.8 falls to zero in 0.2 s once the wind drops. Copying the easing into the ember branch would be shorter, but the value would still freeze when the embers go out.

Burning needs care, because its look must not move. The new call happens in the same frame and before the flicker frequency and amplitude read `_gust`, with the same target and the same step, so a steadily burning lamp computes the same numbers. The one difference is at relighting: the flame now starts from the live gust value instead of one left over from an earlier fire, which is what I want. The stove's target is zero in both arrangements, so nothing there can stir.

For the embers I multiply the present target by one plus `emberGustGlow` times `_gust`, then cap the raised value at `cfg.minBurnBrightness`. Without the cap, fanned embers could outshine a nearly spent flame, and brightness would stop telling the player which state the fire is in. The ember colour blend stays at 0 for the same reason. If a balance already sets embers brighter than that floor, the cap must not darken them, so I take the larger of the plain and the fanned value.

Some numbers, with settings I pick for the example: `embersBrightness` 0.12, no pulse depth, a full `EmbersFraction` and a `minBurnBrightness` of 0.2. Today the target is 0.12 whatever the wind does. With the default glow of 0.6 and a full gust it becomes 0.192. If `embersBrightness` is 0.15, the raised value would be 0.24 and is held at 0.2. If it is 0.3, it stays 0.3. At zero gust the larger-of rule returns the plain value every time, so calm embers are untouched.

Sparks scale by a lerp from 1 to `emberGustSparks`, which defaults to 3, so an ember rate of 2 per second gives 6 at full gust, 4 at half and 2 in still air. A balance that sets the ember rate to zero still gets none. I leave the pulse frequency alone. It multiplies `Time.time`, so changing it with the gust would make the phase jump, and the embers would stutter instead of breathing faster.

The two strengths belong on the component beside `glassEmission`, which is already a per-source look setting with a tooltip. Putting them in the shared balance settings would touch another type for something only this component uses. The factory adds `SparkGlow` at runtime, so the field defaults are what the lamp gets, and they have to look reasonable without anyone opening the inspector. Setting the glow to 0 and the spark factor to 1 turns the fanning off, while the gust value still follows the wind.

On null safety, the method reads `gm.Weather` only when the source is alight, which implies a fire that came from a live manager; a missing manager simply lets the gust ease out. A test should pin down four things: `GustBend` returns to zero after the lamp goes dark mid-gust, it follows the wind over embers, the ember brightness respects the cap, and with zero gust the ember target and spark rate equal the present ones. The stove should report zero throughout.

@@ -24,6 +24,14 @@
         [Tooltip("Свечение стекла при яркости 1 (HDR-множитель).")]
         public float glassEmission = 3f;
 
+        [Tooltip("Прибавка яркости углей фонаря при полном порыве ветра (0 — ветер не раздувает угли).")]
+        [Range(0f, 2f)]
+        public float emberGustGlow = 0.6f;
+
+        [Tooltip("Во сколько раз полный порыв ветра учащает искры углей (1 — без изменений).")]
+        [Min(1f)]
+        public float emberGustSparks = 3f;
+
         public Light glowLight;
         public Renderer[] glassRenderers;
         public ParticleSystem sparks;
@@ -72,10 +80,25 @@
         }
 
         /// <summary>
-        /// Smoothed gust strength, 0 to 1; it only changes while burning, so otherwise it holds its
-        /// last value.
+        /// Smoothed gust strength, 0 to 1; it follows the wind while the lamp burns or smoulders
+        /// and eases back to 0 once this source is out. Always 0 for the stove.
         /// </summary>
         public float GustBend => _gust;
+
+        /// <summary>
+        /// Eases the gust toward the current wind. It runs in every fire state, so the value never
+        /// outlives the flame or embers that the wind was acting on.
+        /// </summary>
+        void UpdateGust(GameManager gm, bool alight)
+        {
+            float gustT = 0f;
+            // gm is non-null whenever alight is true, because the fire was read from it.
+            if (alight && kind == FireSourceKind.Lamp &&
+                gm.Weather != null && gm.Weather.GustActive)
+                gustT = Mathf.Clamp01(gm.Weather.GustStrength01);
+            // Moves at 4 units per second, so a full gust builds up in 0.25 s.
+            _gust = Mathf.MoveTowards(_gust, gustT, 4f * Time.deltaTime);
+        }
 
         SparkVisualSettings Settings
         {
@@ -105,6 +128,11 @@
             float targetBlend = 1f;       // 1 — пламя, 0 — угли
             float sparkRate = 0f;
             float flicker = 1f;
+
+            // The gust is updated before the state branches, since both flame and embers use it.
+            bool alight = fire != null && fire.Source == kind &&
+                          (fire.State == SparkState.Burning || fire.State == SparkState.Embers);
+            UpdateGust(gm, alight);
 
             // Only the instance matching the fire's current source lights up; the other fades to
             // dark.
@@ -119,14 +147,8 @@
                     // Искры пропорциональны размеру пламени; порыв ветра
                     // у фонаря добавляет искр и мерцания.
                     sparkRate = cfg.maxSparksPerSecond * targetBright * targetBright;
-                    float gustT = 0f;
-                    if (kind == FireSourceKind.Lamp &&
-                        gm.Weather != null && gm.Weather.GustActive)
-                        gustT = Mathf.Clamp01(gm.Weather.GustStrength01);
                     // gm is non-null here because fire was read from it.
                     var lh = gm.Balance != null ? gm.Balance.lampHand : (_lampFallback ??= new LampHandSettings());
-                    // Moves at 4 units per second, so a full gust builds up in 0.25 s.
-                    _gust = Mathf.MoveTowards(_gust, gustT, 4f * Time.deltaTime);
                     float hz = cfg.flickerHz * Mathf.Lerp(1f, lh.gustFlickerMultiplier, _gust);
                     float amp = cfg.flickerAmount + lh.gustFlickerExtra * _gust;
                     float noise = (Mathf.PerlinNoise(_noiseSeed, Time.time * hz) * 2f - 1f);
@@ -141,10 +163,17 @@
                     // The pulse runs from 0 to 1, so at its peak brightness drops by
                     // embersPulseDepth; the remaining embers scale it between 50% and 100%.
                     float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * cfg.embersPulseHz * Mathf.PI * 2f);
-                    targetBright = cfg.embersBrightness * (1f - cfg.embersPulseDepth * pulse) *
-                                   Mathf.Lerp(0.5f, 1f, fire.EmbersFraction);
+                    float calm = cfg.embersBrightness * (1f - cfg.embersPulseDepth * pulse) *
+                                 Mathf.Lerp(0.5f, 1f, fire.EmbersFraction);
+                    // Порыв раздувает угли, но не ярче самого слабого пламени,
+                    // иначе угли можно принять за огонь.
+                    float fanned = Mathf.Min(calm * (1f + emberGustGlow * _gust),
+                                             cfg.minBurnBrightness);
+                    // The cap limits only the gust's share: embers configured brighter than the
+                    // weakest flame keep their own brightness.
+                    targetBright = Mathf.Max(calm, fanned);
                     targetBlend = 0f;
-                    sparkRate = cfg.embersSparksPerSecond;
+                    sparkRate = cfg.embersSparksPerSecond * Mathf.Lerp(1f, emberGustSparks, _gust);
                 }
                 // Остальные состояния: всё гаснет.
             }
